The QSPV table spells out the same work several times. Both ways of adding a record repeat the column writes and the description lookups, and overwriting a record repeats them again with slightly different rules for codes that have no match. The index range check is also written twice. A change to a column or a lookup has to be made in several places, and it is easy to miss one. Please make each of these rules exist once. Callers must notice nothing: same stored values, same descriptions, same exceptions and message texts, same column order.

The table holds three codes per record, QSPV01, QSPV01LNG and QSPV02, plus two description cells, txQSPV01LNG and txQSPV02. Filling a row means writing the three codes and then looking up POPIS in jazyk and in zeme. That sequence stands in full in the string overload of Add, in the record overload of Add, and once more in the indexer setter. Three copies of one mapping is the core of the problem.

The two Add overloads are the plainest case. Statement for statement they do the same thing; the only difference is that one reads its parameters and the other reads the fields of qspv. The comment on the record overload even says that it takes the codes and then proceeds as the string overload. I make that literally true by having it call the string overload with the three fields.

A null qspv deserves a thought here. Today the record overload fails with a NullReferenceException when it reads qspv.QSPV01, before any row joins the table. With the forwarding call the first field read happens while the arguments are evaluated, so the same exception comes out and the table is equally untouched. The comment already says that null is not allowed, so I leave that as it is.

The setter is where careless merging would do harm, because its rules for a missing match are not uniform. When the language code finds nothing, txQSPV01LNG is set to DBNull. When a country code that is not null finds nothing, txQSPV02 keeps its old text. Only a null QSPV02 clears the country description. These look inconsistent, but they are existing results, documented in comments, and a refactor is not the place to alter them.

So the shared lookup must not decide what happens without a match. I write CopyPopis so that it copies POPIS from the first matching row into the given cell and returns true, or touches nothing and returns false. Add ignores the answer, because a new row's description cell is already DBNull. The setter uses it for the language, clearing the cell on false, and ignores it for the country, which keeps the old text.

I considered a helper that returns the description itself, with null for no match. It reads a little more simply, but it invites the caller to assign the result unconditionally, and then the country cell would be cleared where it stays today. It also blurs a match whose POPIS is DBNull with no match at all. Today such a match overwrites txQSPV02 with DBNull, and the boolean answer keeps those two cases apart.

Take a row stored with QSPV02 "IT" and, supposing zeme has that code, txQSPV02 "Itálie". Assigning a record with QSPV02 "XX", which zeme lacks, currently writes "XX", gets an empty result and skips the assignment, so "Itálie" remains. Under the new lines CopyPopis returns false without touching the cell, so "Itálie" remains as well. Assigning a record with QSPV02 null goes to the else branch in both versions and clears the cell.

For adding, take a record with "A1", "CS" and an empty country, a shape that callers really pass. The present code writes the three codes, filters with JAZYK = 'CS' and then with ZEME = '', and copies whatever the first match offers. The new path goes through the string overload and builds exactly those two filter texts from the key name and the code. If no country row has an empty key, txQSPV02 is DBNull before and after.

The range check is the next duplicate. Getter and setter test the same two bounds and throw ArgumentOutOfRangeException with the same text. I move the check and the row access into RowAt, so an index that passes the check yields the row directly. With two rows in the table, index 2 gives a message containing "Index 2 je mimo povolený rozsah [0..2" today and still does. The text lacks its closing bracket, and I keep that too, because the wording is meant to stay.

Having the row in a local variable also removes the repeated Rows[index] in the indexer. The old setter fetched the row anew for each assignment, while the new one fetches it once. Those could differ only if something reordered or removed rows during the assignments, such as an event handler attached to the table. I think that is improbable, and in that event writing all cells to one and the same row is the sounder behaviour anyway. It is still worth checking that no such handler exists.

The getter repeats a conditional for each of the three codes, turning DBNull into null and casting everything else to string. ReadCode holds that conversion once, with the same IsNull test and the same cast, and the comment about it moves along. I keep the cast instead of using the as operator, since a cell that is unexpectedly not a string should go on failing loudly and not quietly turn into null.

Two smaller repetitions belong to the same clean-up. The column setup has five statements that differ only in the name, so a loop over the names in their present order says it once; typeof(string) is the same type that Type.GetType("System.String") returns. The order matters, because code that addresses cells by position would otherwise shift. The two-argument QSPV constructor delegates to the three-argument one with null for the language, which is exactly what its comment promises.

I keep the new methods private to the table, so its public surface is unchanged. I do not merge Add and the setter into one fill method with a flag for new or existing rows: such a flag would hide the very differences that a reader needs to see. With WriteCodes and CopyPopis shared, the remaining lines in each caller show only the policy for a missing match, and the existing comments stay next to the branches they explain.

A test should pin down the uneven rules first: overwriting with an unknown language clears txQSPV01LNG, overwriting with an unknown country keeps txQSPV02, and overwriting with a null country clears it. It should also show that both Add overloads give equal rows for equal codes, that a null language comes back as null from the getter, and that indexes -1 and Rows.Count throw from both getter and setter with the same message. The column names in their order complete it.

@@ -29,9 +29,8 @@
         /// The language code is left null; adding such a record filters jazyk with JAZYK = ''.
         /// </summary>
         public QSPV(string QSPV01, string QSPV02)
-        {
-            this.QSPV01 = QSPV01;
-            this.QSPV02 = QSPV02;
+            : this(QSPV01, null, QSPV02)
+        {
         }
     }
 
@@ -45,29 +44,21 @@
         /// </summary>
         public tabQSPV(Ciselniky cis)
         {
-            Columns.Add(new DataColumn("QSPV01", Type.GetType("System.String")));
-            Columns.Add(new DataColumn("QSPV01LNG", Type.GetType("System.String")));
-            Columns.Add(new DataColumn("txQSPV01LNG", Type.GetType("System.String")));
-            Columns.Add(new DataColumn("QSPV02", Type.GetType("System.String")));
-            Columns.Add(new DataColumn("txQSPV02", Type.GetType("System.String")));
+            string[] names = { "QSPV01", "QSPV01LNG", "txQSPV01LNG", "QSPV02", "txQSPV02" };
+            foreach (string name in names)
+                Columns.Add(new DataColumn(name, typeof(string)));
             ciselniky = cis;
         }
 
         public void Add(string QSPV01, string QSPV01LNG, string QSPV02)
         {
             DataRow row = this.NewRow();
-            row["QSPV01"] = QSPV01;
-            row["QSPV01LNG"] = QSPV01LNG;
-            row["QSPV02"] = QSPV02;
+            WriteCodes(row, QSPV01, QSPV01LNG, QSPV02);
             // Example: QSPV01LNG "IT" makes JAZYK = 'IT'; the first match's POPIS is copied, and
             // without a match txQSPV01LNG remains DBNull.
-            DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + QSPV01LNG + "'");
-            if (select.Length > 0)
-                row["txQSPV01LNG"] = select[0]["POPIS"];
+            CopyPopis(row, "txQSPV01LNG", "jazyk", "JAZYK", QSPV01LNG);
             // Same lookup in zeme keyed by QSPV02.
-            select = ciselniky.Tables["zeme"].Select("ZEME = '" + QSPV02 + "'");
-            if (select.Length > 0)
-                row["txQSPV02"] = select[0]["POPIS"];
+            CopyPopis(row, "txQSPV02", "zeme", "ZEME", QSPV02);
 
             Rows.Add(row);
         }
@@ -77,59 +68,70 @@
         /// </summary>
         public void Add(QSPV qspv)
         {
-            DataRow row = this.NewRow();
-            row["QSPV01"] = qspv.QSPV01;
-            row["QSPV01LNG"] = qspv.QSPV01LNG;
-            row["QSPV02"] = qspv.QSPV02;
-            DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + qspv.QSPV01LNG + "'");
-            if (select.Length > 0)
-                row["txQSPV01LNG"] = select[0]["POPIS"];
-            select = ciselniky.Tables["zeme"].Select("ZEME = '" + qspv.QSPV02 + "'");
-            if (select.Length > 0)
-                row["txQSPV02"] = select[0]["POPIS"];
-
-            Rows.Add(row);
+            Add(qspv.QSPV01, qspv.QSPV01LNG, qspv.QSPV02);
         }
 
         public QSPV this[int index]
         {
             get
             {
-                if ((index < 0) || (index >= this.Rows.Count))
-                    throw new ArgumentOutOfRangeException("Index " + index + " je mimo povolený rozsah [0.." +
-                        Rows.Count);
-                // Null-checks each cell so DBNull comes back as null in the new record.
-                return new QSPV(
-                    (Rows[index].IsNull("QSPV01") ? null : (string)Rows[index]["QSPV01"]),
-                    (Rows[index].IsNull("QSPV01LNG") ? null : (string)Rows[index]["QSPV01LNG"]),
-                    (Rows[index].IsNull("QSPV02") ? null : (string)Rows[index]["QSPV02"])
-                );
+                DataRow row = RowAt(index);
+                return new QSPV(ReadCode(row, "QSPV01"), ReadCode(row, "QSPV01LNG"), ReadCode(row, "QSPV02"));
             }
             set
             {
-                if ((index < 0) || (index >= this.Rows.Count))
-                    throw new ArgumentOutOfRangeException("Index " + index + " je mimo povolený rozsah [0.." +
-                        Rows.Count);
+                DataRow row = RowAt(index);
                 // Overwrites the codes of the existing row, keeping its position.
-                Rows[index]["QSPV01"] = value.QSPV01;
-                Rows[index]["QSPV01LNG"] = value.QSPV01LNG;
-                Rows[index]["QSPV02"] = value.QSPV02;
+                WriteCodes(row, value.QSPV01, value.QSPV01LNG, value.QSPV02);
                 // When the language code has no match, the description is cleared.
-                DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + value.QSPV01LNG + "'");
-                if (select.Length > 0)
-                    Rows[index]["txQSPV01LNG"] = select[0]["POPIS"];
-                else Rows[index]["txQSPV01LNG"] = DBNull.Value;
+                if (!CopyPopis(row, "txQSPV01LNG", "jazyk", "JAZYK", value.QSPV01LNG))
+                    row["txQSPV01LNG"] = DBNull.Value;
                 // A null country code clears the country description.
                 if (value.QSPV02 != null)
                 {
                     // With no zeme match, the old txQSPV02 stays; it is cleared only when QSPV02
                     // is null.
-                    select = ciselniky.Tables["zeme"].Select("ZEME = '" + value.QSPV02 + "'");
-                    if (select.Length > 0)
-                        Rows[index]["txQSPV02"] = select[0]["POPIS"];
+                    CopyPopis(row, "txQSPV02", "zeme", "ZEME", value.QSPV02);
                 }
-                else Rows[index]["txQSPV02"] = null;
-            }
+                else row["txQSPV02"] = null;
+            }
+        }
+
+        private DataRow RowAt(int index)
+        {
+            if ((index < 0) || (index >= this.Rows.Count))
+                throw new ArgumentOutOfRangeException("Index " + index + " je mimo povolený rozsah [0.." +
+                    Rows.Count);
+            return Rows[index];
+        }
+
+        /// <summary>
+        /// Null-checks the cell so DBNull comes back as null.
+        /// </summary>
+        private static string ReadCode(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        private static void WriteCodes(DataRow row, string QSPV01, string QSPV01LNG, string QSPV02)
+        {
+            row["QSPV01"] = QSPV01;
+            row["QSPV01LNG"] = QSPV01LNG;
+            row["QSPV02"] = QSPV02;
+        }
+
+        /// <summary>
+        /// Copies POPIS of the first row in table whose key column equals code into txColumn.
+        /// Without a match the cell is left alone and false is returned, so the caller decides
+        /// whether to clear it.
+        /// </summary>
+        private bool CopyPopis(DataRow row, string txColumn, string table, string key, string code)
+        {
+            DataRow[] select = ciselniky.Tables[table].Select(key + " = '" + code + "'");
+            if (select.Length == 0)
+                return false;
+            row[txColumn] = select[0]["POPIS"];
+            return true;
         }
 
         /// <summary>
